When the player changes their name or picks another language while the player info view is not open, PlayerInfoModule silently throws that update away. Opening the view afterwards gives it no hint that anything happened, so it can show the old name or language unless it refreshes itself. We want a missed name or language change to reach the view once, right after it is next shown. If the view still cannot be found at that point, the change should stay held until it can. Updates to an open view must keep working immediately, and a guest-binding success should still be dropped when no view is open.

The name and language events each ask the view manager for a PlayerInfoView and call NameChanged or ChangeLanguage only when one comes back. When the lookup gives null, the event ends there, and the comment in the name case says so outright: the update is dropped and nothing queues it. The show event only calls ShowView with the payload, so the module has no later moment at which it makes up for the loss. Whether the view is correct on opening rests entirely on what the view does for itself.

That matters because both events come from places that need not have the player info view open. The language chooser sends PlayerInfoModule_change_language and the rename view sends PlayerInfoModule_change_name, both with a null payload. PlayerInfoView may already read fresh values each time it is shown, which I still have to check; if it does, the extra call is probably just a repeated refresh. The module should not depend on that, since it is the one that receives the event and knows it went undelivered.

I only need to remember that a change happened, not what it was. NameChanged and ChangeLanguage take no arguments, so two booleans are enough. A queue of events would keep duplicates that mean nothing here: three renames while the view is closed should lead to one refresh. The price is that arrival order between the two kinds is lost, and the name always goes first. I accept that, because each call announces a separate piece of state, though it is worth confirming that the two refreshes do not depend on each other.

Rather than keep the direct calls and add an else branch that records the miss, I let both cases set their flag and then go through one private method that looks the view up and delivers whatever is pending. The show case uses the same method after ShowView. This keeps one delivery path, and it avoids a stale flag: if a held name change is followed by another one that does find the view, a single NameChanged call serves both and nothing is left for the next show.

Take a rename while the view is closed, followed by a show. Today GetView returns null, NameChanged is not called, and the show runs ShowView and nothing more. With the new behaviour the rename leaves nameChangePending true, and once ShowView has run and the lookup succeeds, NameChanged is called once and the flag is false again. For a language change with the view open, today's result is one immediate ChangeLanguage call; afterwards it is still one immediate call, because the flag is set and consumed within the same event.

ShowView might not make the view available to GetView before it returns, for instance if it loads something first. In that case the method returns early and the flags stay set, so the change is delivered by the next show, name or language event that finds the view. That is later than ideal, but nothing is lost. I clear each flag before making its call, so if the view sends the same event again from inside NameChanged, the old mark does not trigger a second delivery.

I leave guest binding out on purpose. BindGuestSuccess reads like the announcement of a result at the moment it happens, and replaying it at some later opening could probably show a success message out of context. That case keeps its own lookup and null check. With only one local named playerInfoView left in the switch, the comment explaining the braces no longer holds and goes away, and the class summary gains a sentence about held changes.

A test should pin down that two renames before a show give exactly one NameChanged call, that a second show gives none, and that a language change held alongside a rename is delivered too. It should also cover the open-view case with one immediate call per event, a show with nothing pending that calls neither method, and a guest-binding event without a view that is not replayed on the next show.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Opens the player info, rank list and title views, and forwards three updates to an already open
 /// PlayerInfoView. The name, language and guest-binding events look the view up through GetView and
-/// call into it only when it is found, so they never open the view themselves. The other show and
+/// call into it only when it is found, so they never open the view themselves. A name or language
+/// change that finds no view is held and applied after the next show. The other show and
 /// hide cases pass on or ignore the payload like the other modules.
 /// </summary>
 public class PlayerInfoModule : Module
 {
+    // Changes that PlayerInfoView has not been told about yet.
+    private bool nameChangePending = false;
+    private bool languageChangePending = false;
+
     public PlayerInfoModule()
     { }
 
@@ -20,29 +25,17 @@
         {
             case ModuleConstants.PlayerInfoModule_show:
                 APIGame.viewManager.ShowView<PlayerInfoView>(data);
+                ApplyPendingUpdates();
                 break;
-            // The braces give each case block its own scope, which lets all three cases declare a
-            // local named playerInfoView.
             case ModuleConstants.PlayerInfoModule_change_name:
-                {
-                    PlayerInfoView playerInfoView = APIGame.viewManager.GetView<PlayerInfoView>();
-                    // When the view is not open the update is dropped; nothing here queues it for
-                    // a later ShowView.
-                    if (playerInfoView != null)
-                    {
-                        playerInfoView.NameChanged();
-                    }
-                }
+                nameChangePending = true;
+                ApplyPendingUpdates();
                 break;
             case ModuleConstants.PlayerInfoModule_change_language:
-                {
-                    PlayerInfoView playerInfoView = APIGame.viewManager.GetView<PlayerInfoView>();
-                    if (playerInfoView != null)
-                    {
-                        playerInfoView.ChangeLanguage();
-                    }
-                }
+                languageChangePending = true;
+                ApplyPendingUpdates();
                 break;
+            // Unlike the two changes above, this one is dropped when the view is not open.
             case ModuleConstants.PlayerInfoModule_bind_guest:
                 {
                     PlayerInfoView playerInfoView = APIGame.viewManager.GetView<PlayerInfoView>();
@@ -78,4 +71,26 @@
 
         base.HandleEvents(type, data);
     }
+
+    // Tells PlayerInfoView about each pending change once. When the view is not found the changes
+    // stay pending for the next call.
+    private void ApplyPendingUpdates()
+    {
+        PlayerInfoView playerInfoView = APIGame.viewManager.GetView<PlayerInfoView>();
+        if (playerInfoView == null)
+        {
+            return;
+        }
+
+        if (nameChangePending)
+        {
+            nameChangePending = false;
+            playerInfoView.NameChanged();
+        }
+        if (languageChangePending)
+        {
+            languageChangePending = false;
+            playerInfoView.ChangeLanguage();
+        }
+    }
 }
